The menu tests leave large parts of the Settings screen unchecked. Only some bounds are covered: quality is never pushed to its floor, SFX never to its ceiling, and input method never below its default. Nothing walks the settings rows down through Back and around again. No test checks that the values kept in MenuGameManager match what the screen shows. Values changed through the menu are never checked after a scene reload. Cover every setting row's range at both ends, the vertical wrap in settings, and persistence across a restart, so that regressions in any of these fail a test.

The suite drives the main menu through Driver and reads back the text screen, PlayerPrefs, Screen, QualitySettings and MenuGameManager. The settings coverage lives almost entirely in one long fact, SettingsChangeWithinTheirBoundsAreStoredAppliedAndRedrawnWithTheCursorKept. It walks the rows top to bottom and pushes each value in one direction at most, sometimes two. Resolution is clamped on the left at 0 and on the right at 2. Fullscreen goes from 0 to 1 and back, but it is never pushed past 1. Quality is only clamped at 5. Input method is only clamped at 3. Music is only clamped at 10, and SFX only at 0. So the lower bounds of fullscreen, quality, input method and music are untested, and so are the upper bounds of fullscreen and SFX. An off-by-one in any of those clamps would pass today.

The vertical movement inside settings is also thin. The only wrap check is the Back test, where up from Resolution lands on Back. Nothing walks down past SFX Volume to Back, and nothing checks that down from Back returns to Resolution. The main menu has a test for both ends of its wrap. Settings has a test for only one.

The defaults test shows that Driver.Start writes defaults and that EngineHost.LoadScene("MainMenu") keeps PlayerPrefs. It only sets the prefs directly, though, and never through the menu. After the reload it checks the width and the music label, but not IsFirstRun or the whole CurrentSettings array. The test name promises that defaults are written once, so the stored array after a reload is the value that shows whether they were rewritten.

I want to add tests, and I mean to leave the existing ones as they are except for a few extra asserts. Each new test needs to open Settings from a fresh menu, and to read which row is highlighted without tying itself to the full label text. So I add two small public static helpers next to Type. OpenSettings calls Driver.Start(false) and types down, down, enter, which is how the existing tests reach Settings. Highlighted splits a screen on newlines and picks the one line that starts with "  > ". It strips those four characters and trims the end.

I use Single in Highlighted rather than First. The settings test already counts rows by their "    " and "  >" prefixes and finds exactly seven, so a settings screen carries exactly one marked line. Single turns a second marker into a failure instead of quietly taking the first one. I call it only on settings screens, where that prefix count holds. The header comment mentions the Type helper, so I extend it to mention the new helpers and that tests may start through OpenSettings.

For the ranges I write a theory over the six setting rows with their maxima: 2, 1, 5, 3, 10 and 10. The floor is 0 for all of them, which the existing comments imply for resolution and SFX and which I take to hold for the rest. The test moves down to the row and records the label before the colon. It then presses right twelve times and checks the stored value against the maximum, then presses left twelve times and checks the whole CurrentSettings array. Twelve presses exceed the widest range of ten steps, so each direction ends on its bound whatever the starting default is.

The whole-array check is stronger than checking one element. The expected array is the known defaults { 0, 0, 5, 1, 6, 7 } with that row set to 0. It shows that pushing one row never leaks into another. For the quality row I also assert QualitySettings.GetQualityLevel() is 0, since the existing test shows quality is applied at once. Finally the highlighted row must still start with the recorded label and a colon, which checks that the cursor stays put.

To read one element I use ElementAt rather than an indexer. The existing code only compares CurrentSettings with Assert.Equal against an int array, so its exact collection type is probably an array, but ElementAt works for any sequence of ints. It needs only the System.Linq import that is already there.

Here is the music row, row 4, as an example. It starts at 6. Twelve rights move it to 7, 8, 9 and 10, and the remaining eight presses are clamped, so the stored value is 10. Twelve lefts then bring it to 0, and the array must read { 0, 0, 5, 1, 0, 7 }. Today no test ever puts music at 0. The fullscreen row starts at 0, so twelve rights give 1 and twelve lefts give back 0, with the array equal to the defaults. That pins the upper clamp at 1, which nothing checks now.

For the wrap I add a fact that presses down six times. It expects Fullscreen, Graphics Quality, Input Method, Music Volume, SFX Volume and Back, in the row order the existing test establishes. A seventh down must land on Resolution again. Then up must give Back and another up must give SFX Volume. Since navigation should never change a value, the fact ends by checking CurrentSettings is still the defaults. I compare with StartsWith on the label so that the value part of each row does not matter.

The persistence fact changes four values through the menu. Right on Resolution gives index 1. Two downs and a left take quality from 5 to 4. Two more downs and two rights take music from 6 to 8. One down and two lefts take SFX from 7 to 5. That gives { 1, 0, 4, 1, 8, 5 }, which I check, and I also check the Resolution, MusicVolume and SfxVolume prefs. After EngineHost.LoadScene("MainMenu") the same array must come back. Screen.width must be 1920, as the defaults test already shows for index 1. The quality level must be 4 and IsFirstRun must still be 1. A single "wait 1" must show "music 0.8 waiting | effects 0.5 0.5 | garage 0.7". The music test shows the music is still waiting at that point, and the garage stays at 0.7 whatever SFX is. Reopening Settings must show Resolution with 1920, Beautiful, Music Volume 8 and SFX Volume 5.

I also sharpen two existing tests, without loosening anything. The long settings fact ends with resolution 2, windowed 0, quality 4, input 3, music 10 and SFX 0. So it now asserts CurrentSettings equals { 2, 0, 4, 3, 10, 0 } after its row count. The defaults test now checks after its reload that IsFirstRun is still 1 and that CurrentSettings is { 1, 0, 5, 1, 2, 7 }. That is the defaults with only the two prefs it set, which shows the reload did not write the defaults over them.

Every new test begins with Driver.Start, directly or through OpenSettings. Because the assembly disables parallel runs, no two tests change the shared PlayerPrefs and scene state at the same time. The Type helper keeps its signature, since other test classes import it statically, and no existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive the main menu of the running game through Driver by typing command lines,
  * then check the text screen it returns, PlayerPrefs, engine state and the objects found in the
- * scene. Each test calls Driver.Start first so that it begins from a fresh menu. The Type helper
- * chains commands and keeps only the last screen, and the other test classes import it statically.
+ * scene. Each test calls Driver.Start first, directly or through OpenSettings, so that it begins
+ * from a fresh menu. The Type helper chains commands and keeps only the last screen, and the other
+ * test classes import it statically. Highlighted reads the marked row off a settings screen.
  * The assembly attribute runs tests one at a time, since they share static state such as
  * PlayerPrefs, Screen and the loaded scene.
  */
@@ -28,6 +29,21 @@
             // the whole sequence.
             foreach (string line in lines) screen = Driver.Type(line);
             return screen;
+        }
+
+        /// <summary>Returns the highlighted row of a screen without its "  > " marker.</summary>
+        public static string Highlighted(string screen)
+        {
+            // Exactly one row carries the marker, so Single also fails if a second row is marked.
+            return screen.Split('\n').Single(l => l.StartsWith("  > ")).Substring(4).TrimEnd();
+        }
+
+        /// <summary>Starts a fresh menu and opens Settings; returns the settings screen.</summary>
+        public static string OpenSettings()
+        {
+            Driver.Start(false);
+            // Settings is the third main menu row.
+            return Type("down", "down", "enter");
         }
 
         [Fact]
@@ -119,6 +135,25 @@
             Assert.Equal(0, PlayerPrefs.GetInt("SfxVolume"));
             // Six setting rows plus Back make seven rows, counted by their prefixes.
             Assert.Equal(7, screen.Split('\n').Count(l => l.StartsWith("    ") || l.StartsWith("  >")));
+            // The stored values match what the screen shows, in row order.
+            Assert.Equal(new[] { 2, 0, 4, 3, 10, 0 }, Object.FindObjectOfType<MenuGameManager>().CurrentSettings);
+        }
+
+        [Fact]
+        public void SettingsRowsWrapAtBothEndsWithoutChangingValues()
+        {
+            OpenSettings();
+            // Down walks the rows in stored order and ends on Back, and one more down wraps to
+            // Resolution.
+            string[] order = { "Fullscreen", "Graphics Quality", "Input Method", "Music Volume", "SFX Volume", "Back" };
+            foreach (string row in order)
+                Assert.StartsWith(row, Highlighted(Type("down")));
+            Assert.StartsWith("Resolution", Highlighted(Type("down")));
+            // Up from Resolution wraps to Back, and another up reaches SFX Volume.
+            Assert.StartsWith("Back", Highlighted(Type("up")));
+            Assert.StartsWith("SFX Volume", Highlighted(Type("up")));
+            // Moving between rows never changes a value.
+            Assert.Equal(new[] { 0, 0, 5, 1, 6, 7 }, Object.FindObjectOfType<MenuGameManager>().CurrentSettings);
         }
 
         [Fact]
@@ -134,6 +169,36 @@
             screen = Type("enter", "esc");
             Assert.Contains("  > Settings", screen);
             Assert.Contains("    Quit", screen);
+        }
+
+        /// <summary>
+        /// Every setting row clamps at both ends: resolution 0 to 2, fullscreen 0 to 1, quality 0
+        /// to 5, input method 0 to 3, and music and SFX 0 to 10.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        [InlineData(2, 5)]
+        [InlineData(3, 3)]
+        [InlineData(4, 10)]
+        [InlineData(5, 10)]
+        public void EverySettingRowClampsAtZeroAndAtItsMaximum(int row, int max)
+        {
+            OpenSettings();
+            for (int i = 0; i < row; i++) Type("down");
+            string label = Highlighted(Driver.Screen()).Split(':')[0];
+            // Twelve presses are more than the widest range of ten steps, so each direction ends
+            // on its bound whatever the starting value.
+            Type(Enumerable.Repeat("right", 12).ToArray());
+            Assert.Equal(max, Object.FindObjectOfType<MenuGameManager>().CurrentSettings.ElementAt(row));
+            string screen = Type(Enumerable.Repeat("left", 12).ToArray());
+            // Only the pushed row leaves its default, and it ends on zero.
+            int[] expected = { 0, 0, 5, 1, 6, 7 };
+            expected[row] = 0;
+            Assert.Equal(expected, Object.FindObjectOfType<MenuGameManager>().CurrentSettings);
+            if (row == 2) Assert.Equal(0, QualitySettings.GetQualityLevel());
+            // The cursor stays on the row that was being changed.
+            Assert.StartsWith(label + ":", Highlighted(screen));
         }
 
         [Fact]
@@ -150,7 +215,41 @@
             // shows 2.
             EngineHost.LoadScene("MainMenu");
             Assert.Equal(1920, Screen.width);
+            // The reload leaves the first-run flag set and does not write the defaults again.
+            Assert.Equal(1, PlayerPrefs.GetInt("IsFirstRun"));
+            Assert.Equal(new[] { 1, 0, 5, 1, 2, 7 }, Object.FindObjectOfType<MenuGameManager>().CurrentSettings);
             Assert.Contains("Music Volume: 2", Type("down", "down", "enter"));
+        }
+
+        [Fact]
+        public void ValuesChangedInSettingsAreAppliedAgainAfterAReload()
+        {
+            OpenSettings();
+            // Resolution goes to index 1, quality to 4, music to 8 and SFX to 5, while fullscreen
+            // and input method keep their defaults.
+            Type("right");
+            Type("down", "down", "left");
+            Type("down", "down", "right", "right");
+            Type("down", "left", "left");
+            int[] changed = { 1, 0, 4, 1, 8, 5 };
+            Assert.Equal(changed, Object.FindObjectOfType<MenuGameManager>().CurrentSettings);
+            Assert.Equal(1, PlayerPrefs.GetInt("Resolution"));
+            Assert.Equal(8, PlayerPrefs.GetInt("MusicVolume"));
+            Assert.Equal(5, PlayerPrefs.GetInt("SfxVolume"));
+
+            // Reloading keeps PlayerPrefs, so the changed values are applied instead of defaults.
+            EngineHost.LoadScene("MainMenu");
+            Assert.Equal(changed, Object.FindObjectOfType<MenuGameManager>().CurrentSettings);
+            Assert.Equal(1920, Screen.width);
+            Assert.Equal(4, QualitySettings.GetQualityLevel());
+            Assert.Equal(1, PlayerPrefs.GetInt("IsFirstRun"));
+            // The music is still waiting after one unit, and the garage stays at 0.7.
+            Assert.Contains("music 0.8 waiting | effects 0.5 0.5 | garage 0.7", Type("wait 1"));
+            string screen = Type("down", "down", "enter");
+            Assert.Contains("  > Resolution: 1920", screen);
+            Assert.Contains("Graphics Quality: Beautiful", screen);
+            Assert.Contains("Music Volume: 8", screen);
+            Assert.Contains("SFX Volume: 5", screen);
         }
 
         [Fact]
